NonliearAnalyze always sends its control data with no NEWTON_ITEMS and no DISPCT_ITEMS, so item-level settings can't be given from here at all. Let callers optionally supply both kinds of items. Calls that omit them, or supply none, must keep sending what they send today.

NonliearAnalyze takes the nonlinear type, the iteration method, three norms, a step count and an iteration limit, and hands them to the mds_NLCT constructor. The last two constructor arguments are fixed: a null NEWTON_ITEMS array and a null DISPCT_ITEMS array. The control data type therefore already has room for these items, but this method closes it off. A caller who needs them would have to bypass the method and build the mds_NLCT directly.

The smallest opening is two further optional parameters after maxIter, both defaulting to null. An existing component awaits this method with runit and ref key first, and appending at the end keeps such calls compiling with the same meaning. I prefer this to a second method, which would repeat the norm handling. I take lists rather than arrays because list inputs are the more natural thing for a component to hold, and convert them just before the constructor, which is given arrays today.

An empty list needs a decision. The norms already treat zero as unset and pass null, so an empty list should likewise become null rather than an empty array, which might be sent as an explicit but empty setting. With energynorm 0.001 and no items, the constructor receives 0.001f and two nulls both before and after. With a list of one NEWTON_ITEMS entry, which has no way in at present, it receives a one-element array and null for the other kind. An empty list gives null again.

I don't check the items against the chosen iteration method. Which combinations are valid is probably for the analysis program to judge, and a guess here could block legitimate input. The runit check still comes first, so nothing is converted when it is false. A test should pin down the omitted, empty and one-entry cases for each kind separately, so that swapped or dropped items would show.

@@ -193,11 +193,17 @@
         /// Builds nonlinear analysis control data from the given settings and adds it through the
         /// API.
         /// </summary>
+        /// <param name="newtonItems">Optional NEWTON_ITEMS entries, sent in the given order. Null
+        /// or empty means unset.</param>
+        /// <param name="dispctItems">Optional DISPCT_ITEMS entries, sent in the given order. Null
+        /// or empty means unset.</param>
         public static Task NonliearAnalyze(bool runit, ref MRequest key
             , mds_NLCT.NonlinearType nonlinearType
             , mds_NLCT.IterationMethod iterationMethod
             , double energynorm, double displnorm, double forcenorm
-            , int numStep = 1, int maxIter = 30)
+            , int numStep = 1, int maxIter = 30
+            , List<NEWTON_ITEMS> newtonItems = null
+            , List<DISPCT_ITEMS> dispctItems = null)
         {
             if (!runit) return Task.CompletedTask;
             mds_NLCT.NonlinearType _nonlinearType = nonlinearType;
@@ -209,13 +215,20 @@
             float? _energynorm = energynorm == 0 ? null : (float?)energynorm;
             float? _displnorm = displnorm == 0 ? null : (float?)displnorm;
             float? _forcenorm = forcenorm == 0 ? null : (float?)forcenorm;
+            // An empty item list also means unset and is passed as null, like a zero norm.
+            NEWTON_ITEMS[] _newtonItems = newtonItems == null || newtonItems.Count == 0
+                ? null
+                : newtonItems.ToArray();
+            DISPCT_ITEMS[] _dispctItems = dispctItems == null || dispctItems.Count == 0
+                ? null
+                : dispctItems.ToArray();
             var iterData = new mds_NLCT(
                     _nonlinearType,
                     _iterationMethod,
                     _numStep,
                     _maxIter,
                     _energynorm, _displnorm, _forcenorm,
-                    (NEWTON_ITEMS[])null, (DISPCT_ITEMS[])null
+                    _newtonItems, _dispctItems
                     );
             return mdsNonLinearAnalyzeBLL.AddNLCT(iterData, 1, key);
         }
